Removing a table widget always deletes its Excel table from the workbook as well. There is no way to take the widget away and leave the user's table and its data where they are, so anyone who only wants to disconnect a table from the add-in loses the cells too. Callers should be able to choose, when removing a widget directly, by key, or when removing tables by schema id, that the Excel table stays. Everything else about removal, including events, name cleanup and deletion of the stored table configuration, should still happen. Existing calls must keep deleting the table.

Removal today is all or nothing. RemoveWidget raises the before-delete event, takes the widget out of the dictionary, calls CleanNamedRanges, raises the after-delete event and, for a table widget, deletes the stored table configuration. Inside CleanNamedRanges the last block checks w.Config.IsNewTable() and, when that holds, calls workbook.TryDeleteTableByName(w.ListName) without any further condition. No parameter on the way there lets a caller say otherwise.

That ties two separate decisions together. One is whether the add-in should go on managing the table; the other is whether the table should exist in the workbook at all. A user who has finished refreshing a table may well want to keep the last data as an ordinary Excel table. The only thing that stands in the way is the single call that deletes by ListName, so the need can be met without touching the order of the removal steps.

I want the choice to travel as an argument of the removal call. A property on Widgets would be the wrong place: filtered views are new Widgets instances, and a mode set on one instance would either be missing on another or linger and affect a later removal. A flag on the widget itself has a similar flaw, because it would describe one operation but live as long as the object. An argument is tied to exactly one removal and leaves nothing to reset.

Another route would be for callers to skip RemoveWidget and just take the entry out of the dictionary, which does leave the table alone. It also leaves the marker names and the stored configuration behind and raises no delete events, so the workbook would still carry traces of a widget that no longer exists. Keeping the table should be a variation of a proper removal, with only the deletion of the Excel table left out.

For the signatures I prefer overloads to optional parameters. The two-argument RemoveWidget methods and RemoveTableById keep their exact shape and pass false onward, so calls, delegates bound to them and assemblies already compiled against them carry on as before. Optional parameters would be shorter, but they change the compiled signature and break a method group converted to a two-argument delegate. The cost is three short forwarding methods, which is acceptable for public members of a shared model class.

Take a table widget with key T1, ListName Sales and schema id 42. Under the present lines RemoveTableById(context, 42) finds it through GetTablesForSchemaId, hands it to RemoveWidget, and the cleanup logs "Try to delete table by name widget=T1, table=Sales" before deleting Sales. With the new lines the same call does the same thing, since it forwards false. When the caller passes true as a third argument, the cleanup logs "Keeping table in workbook widget=T1, table=Sales" and does not call TryDeleteTableByName. In both cases DeleteTableConfigStorage is then called with T1.

I thought about whether the stored configuration should survive along with the table. It should not. It is stored under the widget's key, and once the widget is removed that key no longer refers to anything in the collection. Leaving it would probably let the add-in pick the table up again when the workbook is next opened, which is the opposite of disconnecting it. The check in RemoveWidget therefore stays unconditional for table widgets, and its comment should say that this holds for a kept table too.

For a widget that is not a table, the choice has no effect. Say RemoveWidget is called with key F1, which resolves to a formula widget, and the caller asks to keep the table. IsNewTable() is false, so the block does nothing, exactly as it does now. I do not want to throw in that situation: a caller that removes by key does not necessarily know the kind, and a harmless flag is easier to live with than an extra check at each call. The null handling is unchanged as well, because the key overload still passes on whatever GetWidgetByKey returns and the existing null test remains at the top of the method that does the work.

Inside CleanNamedRanges I put the new condition within the IsNewTable() test and not beside it, so that the kept case can write its own log line. The surrounding code logs the attempt to delete, and someone reading a log after a removal should be able to tell a table that was deliberately left from one whose deletion was never reached. The existing message stays word for word in the deleting branch.

Several comments need attention. The file header describes the removal sequence but does not mention the Excel table, so I add that the cleanup step deletes it unless asked not to. The summary of CleanNamedRanges should state that keeping the table skips only that deletion. The summaries of the new overloads should say what remains in the workbook and what still goes, because a caller is bound to wonder about the configuration.

Two things outside these lines are worth checking. Listeners to the delete events receive only the context and the widget, so one that clears cells by itself would probably defeat the choice; I would look at the subscribers before a command relies on it. Also, a kept table still occupies its name, so adding a table for the same schema again probably has to cope with Sales already being there.

Tests should pin both directions. With the plain overloads, a table widget's removal still deletes the Excel table. With the table kept, the table remains under its ListName, while the dictionary entry and the stored configuration are gone and both delete events have fired once. A case with two tables on the same schema id should show that RemoveTableById applies the choice to each of them, and a formula widget should be removed identically whichever value is passed.

@@ -7,7 +7,8 @@
  * remove widgets or recalculate through it. Ctrl is the shared state behind events, named ranges,
  * data storage and server data, so it must be set before AddOrReplaceWidget, RemoveWidget or the
  * server-update methods are used. Removal runs a fixed sequence: before-delete event, dictionary
- * removal, named-range and filter cleanup, after-delete event, then table config deletion.
+ * removal, named-range and filter cleanup, after-delete event, then table config deletion. For a
+ * table widget the cleanup step also deletes the Excel table, unless the caller asks to keep it.
  */
 using AddinInterfaces.Interfaces;
 using AddinInterfaces.Models.Filters;
@@ -580,7 +581,17 @@
         /// </summary>
         public void RemoveWidget(ICallContext context, string key)
         {
-            RemoveWidget(context, GetWidgetByKey(key));
+            RemoveWidget(context, key, false);
+        }
+
+        /// <summary>
+        /// Same kind-blind lookup as the overload without keepWorkbookTable. When
+        /// keepWorkbookTable is true and the key resolves to a table widget, its Excel table stays
+        /// in the workbook.
+        /// </summary>
+        public void RemoveWidget(ICallContext context, string key, bool keepWorkbookTable)
+        {
+            RemoveWidget(context, GetWidgetByKey(key), keepWorkbookTable);
         }
 
         /// <summary>
@@ -590,6 +601,17 @@
         /// </summary>
         public void RemoveWidget(ICallContext context, Widget w)
         {
+            RemoveWidget(context, w, false);
+        }
+
+        /// <summary>
+        /// Runs the full removal sequence. With keepWorkbookTable the Excel table of a table
+        /// widget is left in the workbook as an ordinary table, while the events, the name cleanup
+        /// and the deletion of the stored table configuration still happen. The flag has no effect
+        /// on other kinds of widgets.
+        /// </summary>
+        public void RemoveWidget(ICallContext context, Widget w, bool keepWorkbookTable)
+        {
             if (w == null)
             {
                 return;
@@ -598,9 +620,11 @@
             LogHelper.Info("RemoveWidgets " + w.Key);
             Ctrl.WidgetEventsPublisher?.RaiseWidgetBeforeDelete(context, w);
             TryRemove(w.KeyAndType, out _);
-            CleanNamedRanges(context, w);
+            CleanNamedRanges(context, w, keepWorkbookTable);
             Ctrl.WidgetEventsPublisher?.RaiseWidgetAfterDelete(context, w);
             // Table widgets additionally lose their stored table configuration in the document.
+            // This holds for a kept Excel table too, because the configuration belongs to the
+            // widget that has just been removed.
             if (w.Config.IsNewTable())
             {
                 Ctrl.DataStorage.DeleteTableConfigStorage(context.RunningApp.Document, w.Key);
@@ -609,9 +633,10 @@
 
         /// <summary>
         /// Each cleanup area sits in its own try block, so a failure deleting one set of names is
-        /// logged and the later cleanups still run.
-        /// </summary>
-        private void CleanNamedRanges(ICallContext context, Widget w)
+        /// logged and the later cleanups still run. keepWorkbookTable skips only the deletion of
+        /// the Excel table; all other cleanups are the same.
+        /// </summary>
+        private void CleanNamedRanges(ICallContext context, Widget w, bool keepWorkbookTable)
         {
             LogHelper.Info("CleanNamedRanges " + w.Key);
             Excel.Workbook workbook = context.RunningApp.Document.AsWorkbook();
@@ -674,9 +699,18 @@
             {
                 if (w.Config.IsNewTable())
                 {
-                    LogHelper.Info("Try to delete table by name widget=" + w.Key + ", table=" + w.ListName);
-                    // Table widgets also have their workbook table deleted, looked up by ListName.
-                    workbook.TryDeleteTableByName(w.ListName);
+                    if (keepWorkbookTable)
+                    {
+                        // The caller only disconnects the table from the add-in; its cells stay.
+                        LogHelper.Info("Keeping table in workbook widget=" + w.Key + ", table=" + w.ListName);
+                    }
+                    else
+                    {
+                        LogHelper.Info("Try to delete table by name widget=" + w.Key + ", table=" + w.ListName);
+                        // Table widgets also have their workbook table deleted, looked up by
+                        // ListName.
+                        workbook.TryDeleteTableByName(w.ListName);
+                    }
                 }
             }
             catch (Exception e)
@@ -782,11 +816,20 @@
         /// </summary>
         public void RemoveTableById(ICallContext context, int id)
         {
+            RemoveTableById(context, id, false);
+        }
+
+        /// <summary>
+        /// Removes every new-table widget on this file with the schema id. keepWorkbookTable
+        /// applies to each of them, so all their Excel tables are either kept or deleted.
+        /// </summary>
+        public void RemoveTableById(ICallContext context, int id, bool keepWorkbookTable)
+        {
             LogHelper.Info($"RemoveTableById -> id={id}");
             Widgets widgets = GetTablesForSchemaId(context.FilePath, id);
             foreach (KeyValuePair<string, Widget> pair in widgets)
             {
-                RemoveWidget(context, pair.Value);
+                RemoveWidget(context, pair.Value, keepWorkbookTable);
             }
         }
 
